Astd3APFDeviceData2 can only grow. A setter called with a wrong rotation or channel index creates a record that stays for the life of the object and is written out with the rest, possibly leaving more records than the section count the reader relies on. Callers need to be able to take data out again: a single rotation and channel pair, one channel across all rotations, or a whole rotation. Removal must respect the modification lock and throw ArgumentException when there is nothing to remove. Rotation listings and GetAnyFrequency must afterwards reflect only the data still held.

The setters create missing records on demand. That is convenient while filling the object, because a pair can be filled in any order, but it also means that a wrong index is not an error. It quietly becomes a new entry in m_Data, and nothing in the class offers a way back. The only remedy today is to build a new object and set everything again without the mistake.

The cost shows up at serialization. Each record is written prefixed by its two indices, while reading builds DataSectionCount records and no more. The field comment says that setters adding records do not change that count. So one stray record pushes the written data past what a reader consumes, and whichever record comes last is the one left unread. The stray one may well be read in its place.

Take an object meant to hold three sections: rotation 1 with channels 0 and 1, and rotation 2 with channel 0. A caller then sets amplitudes for rotation 7, channel 0 by mistake. Under the present lines there are four records against a count of three, and rotation 7 cannot be dropped. With the change, removing the pair 7 and 0 leaves the three intended records, and rotation 7 disappears along with its only channel.

I want three ways to remove, because the data has two keys and callers think in either of them. RemoveSection takes one pair, RemoveChannel takes a channel out of every rotation that has it, and RemoveMultiplier takes a whole rotation. The last one uses the word multiplier because the class already calls the rotation key that when it lists rotations through GetMultipliers.

An alternative is to make the setters strict, so that they refuse a pair nobody declared. I reject it because creation on demand is how the class is meant to be filled, and every caller that relies on it would break. Accepting null in a setter as a request to clear is no better: the record would still exist with its indices, and it would still be in line to be written.

The delicate part is m_AnyDataElementWithFrequency. It is a direct reference to a record, not a pair of keys, so deleting the dictionary entry alone would leave it pointing at a record that no longer belongs to the object. GetAnyFrequency would go on returning the frequencies of removed data with no sign of trouble. The containing file class does call GetAnyFrequency on this object, so a stale answer there would matter.

UpdateAnyFrequency therefore runs after every removal. If the remembered record's rotation and channel are still in m_Data, the choice stays, so removing an unrelated record does not alter what GetAnyFrequency returns. Looking up by indices is enough here, because records are filed under the indices they carry and the check happens straight after the removal, before anything could be created again under the same pair.

If the remembered record is gone, the reference is cleared and the remaining records are scanned for the first one whose Frequency is not null. That test is needed because a record may have been created by an amplitude or phase setter and never been given frequencies. Should no record qualify, the reference stays null, and GetAnyFrequency throws its existing exception, which is the honest answer for an object without frequency data.

In the three-section example, suppose every record has frequencies and the pair 1 and 0 was set first, so it is the remembered one. RemoveSection(1, 0) leaves rotation 1 with channel 1, and the reference moves to whichever of the two remaining records the dictionaries enumerate first. RemoveChannel(0) on the same starting data takes out two records, drops rotation 2 as empty, and leaves the pair 1 and 1 as the only possible choice.

Dropping an empty rotation is worth its own helper. Without it, rotation 2 would still appear in the rotation listing with no channels behind it, a state the setters never produce, since they create a rotation and its first channel together. RemoveRecord handles this in one place, so the single-pair and the channel-wide removal cannot drift apart. RemoveMultiplier needs no such care because it deletes the outer entry itself.

RemoveChannel changes m_Data while it walks the rotations, and deleting from a dictionary during its own enumeration is unsafe. Iterating over GetMultipliers avoids that, since it hands back a separate list of the keys. A channel present in only some rotations is a normal case and is simply skipped elsewhere. The method throws only if no rotation had the channel at all, so a failed call has changed nothing.

Errors follow what is there already. CheckModify comes first in all three methods, as in the setters; the file class calls SetModify(false) on one of its data objects, and such locked data must not shrink any more than it may grow. A missing pair goes through CheckDataSructure with its own prefix, so the message names the missing level just as a getter's does. Throwing seems better than silently ignoring the request, because a wrong index is the very mistake being repaired.

The section count stays as it is. It comes from the file and governs how many records are read, and adjusting it from here would put this object at odds with a header it does not own. So a caller who removes more than the surplus ends up with fewer records than the count, and the field comment now says that removal does not touch it. The class also exposes itself to COM through an interface, which probably needs these members added separately before COM clients can use them; managed code can call them on the class at once.

Tests should pin down that removing the last channel of a rotation also removes the rotation from the listing, and that an unknown pair, channel or rotation gives ArgumentException. They should check that a locked object refuses all three calls and keeps its data. For GetAnyFrequency I would cover removing an unrelated record, removing the remembered one while another has frequencies, and removing the last one with frequencies, followed by a fresh SetFrequency that makes it answer again.

@@ -2,7 +2,8 @@
  * Stores amplitude, phase, frequency and averaging series keyed first by rotation index and then
  * by channel index, with each pair held in one nested DataSectionDO record. The setters create
  * missing records on demand through GetDataSructure, while the getters go through
- * CheckDataSructure and throw for a pair that was never created. A second constructor converts the
+ * CheckDataSructure and throw for a pair that was never created or has been removed. Records can be
+ * removed by pair, by channel or by rotation. A second constructor converts the
  * per-channel layout of Astd3APFDeviceData into rotation 0, with one record per channel.
  * Serialization writes each record prefixed by its two indices, and reading builds
  * DataSectionCount records and files each one under the indices read from the stream. A reference
@@ -26,13 +27,14 @@
         /// </summary>
         private int m_ValuesCount;
         /// <summary>
-        /// Number of records ReadFromStream consumes. Setters that add records do not change it.
+        /// Number of records ReadFromStream consumes. Adding or removing records does not change it.
         /// </summary>
         private UInt16 m_DataSectionCount;
         private Dictionary<UInt16, Dictionary<UInt16, DataSectionDO>> m_Data; //key–rotationIdx, value–(key–channelIdx, value–data)
         /// <summary>
         /// Set by the first SetFrequency call, or during reading to each newly added record, so
-        /// after a read it points at the last new one.
+        /// after a read it points at the last new one. When its record is removed, it moves to
+        /// another record with frequency, or becomes null if there is none.
         /// </summary>
         private DataSectionDO m_AnyDataElementWithFrequency;
         /// <summary>
@@ -143,8 +145,8 @@
         }
 
         /// <summary>
-        /// Besides storing the array, the first call on this object also remembers its record for
-        /// GetAnyFrequency. Later calls leave that choice unchanged.
+        /// Besides storing the array, a call made while no record is remembered for
+        /// GetAnyFrequency also remembers its own record. Other calls leave that choice unchanged.
         /// </summary>
         public void SetFrequency(UInt16[] values, UInt16 rotationIdx, UInt16 channelIdx)
         {
@@ -158,6 +160,60 @@
                 // This is the same object as dataSructure, which GetDataSructure just stored.
                 m_AnyDataElementWithFrequency = m_Data[rotationIdx][channelIdx];
             }
+        }
+
+        /// <summary>
+        /// Takes one record out, so it is no longer written to the stream. Throws
+        /// ArgumentException for a pair that does not exist.
+        /// </summary>
+        public void RemoveSection(UInt16 rotationIdx, UInt16 channelIdx)
+        {
+            CheckModify();
+            CheckDataSructure(rotationIdx, channelIdx, "Astd3APFDeviceData2.RemoveSection():");
+
+            RemoveRecord(rotationIdx, channelIdx);
+            UpdateAnyFrequency();
+        }
+
+        /// <summary>
+        /// Takes the channel out of every rotation that has it. Throws ArgumentException only when
+        /// no rotation has it.
+        /// </summary>
+        public void RemoveChannel(UInt16 channelIdx)
+        {
+            CheckModify();
+
+            bool removed = false;
+            // GetMultipliers returns a copy of the keys, so m_Data may change inside the loop.
+            foreach (UInt16 rotationIdx in GetMultipliers())
+            {
+                if (m_Data[rotationIdx].ContainsKey(channelIdx))
+                {
+                    RemoveRecord(rotationIdx, channelIdx);
+                    removed = true;
+                }
+            }
+            if (!removed)
+            {
+                throw new ArgumentException("Astd3APFDeviceData2.RemoveChannel(): Channel N" + channelIdx + " not exist in file!");
+            }
+
+            UpdateAnyFrequency();
+        }
+
+        /// <summary>
+        /// Takes a whole rotation out with all its channels.
+        /// </summary>
+        public void RemoveMultiplier(UInt16 multiplier)
+        {
+            CheckModify();
+            if (!m_Data.ContainsKey(multiplier))
+            {
+                throw new ArgumentException(string.Format("Astd3APFDeviceData2.RemoveMultiplier(): Not exist multiplier {0} in file!", multiplier));
+            }
+
+            m_Data.Remove(multiplier);
+            UpdateAnyFrequency();
         }
 
         /// <summary>
@@ -214,7 +270,8 @@
         }
 
         /// <summary>
-        /// Throws a plain Exception when no record with frequency has been set or read.
+        /// Throws a plain Exception when no record with frequency is held, because none was set or
+        /// read or because all of them were removed.
         /// </summary>
         public UInt16[] GetAnyFrequency()
         {
@@ -352,6 +409,46 @@
             {
                 m_Data[dataSection.RotationIndex][dataSection.ChannelIndex] = dataSection;
                 m_AnyDataElementWithFrequency = dataSection;
+            }
+        }
+
+        /// <summary>
+        /// Removes an existing record, and its rotation too when that was the last channel, so
+        /// GetMultipliers never lists a rotation without data.
+        /// </summary>
+        private void RemoveRecord(UInt16 rotationIdx, UInt16 channelIdx)
+        {
+            m_Data[rotationIdx].Remove(channelIdx);
+            if (m_Data[rotationIdx].Count == 0)
+            {
+                m_Data.Remove(rotationIdx);
+            }
+        }
+
+        /// <summary>
+        /// Called after a removal. Keeps the remembered record while it is still in m_Data,
+        /// otherwise picks the first remaining record that has frequency data.
+        /// </summary>
+        private void UpdateAnyFrequency()
+        {
+            if (m_AnyDataElementWithFrequency != null
+                && m_Data.ContainsKey(m_AnyDataElementWithFrequency.RotationIndex)
+                && m_Data[m_AnyDataElementWithFrequency.RotationIndex].ContainsKey(m_AnyDataElementWithFrequency.ChannelIndex))
+            {
+                return;
+            }
+
+            m_AnyDataElementWithFrequency = null;
+            foreach (Dictionary<UInt16, DataSectionDO> channels in m_Data.Values)
+            {
+                foreach (DataSectionDO dataSection in channels.Values)
+                {
+                    if (dataSection.Frequency != null)
+                    {
+                        m_AnyDataElementWithFrequency = dataSection;
+                        return;
+                    }
+                }
             }
         }
 
